A column's metadata can currently claim to be both the primary key and nullable at the same time, which no real table allows. Code generation and the property grid then work from a contradictory description. A primary key column should always come out as not nullable. Any attempt to make a key column nullable should fail loudly instead of being stored silently.

At present `FieldNullable` and `IsPrimaryKey` are two independent boolean properties. Each is a bare get/set over its own field. Nothing ties them together, so an entity can end up with both set to true. This can happen through an object initializer, a property-grid edit, or a loader that fills them in turn. A primary key column cannot hold NULL, so that combination is simply wrong data. Anything downstream that reads `FieldNullable` would then, for example, emit a nullable type for a key member. The weakness lies in these two setters, so that is where it belongs to be handled.

The rule I want is that the primary key wins. Setting `IsPrimaryKey` to true clears `_FieldNullable`, because that is the consistent state a key implies. Setting `FieldNullable` to true while `_IsPrimaryKey` is already set throws an `InvalidOperationException`. That request cannot be honoured without silently dropping the key flag, and silently undoing one of two explicit assignments would hide a mistake. A property grid shows the exception as an edit error, so a user who tries to tick "nullable" on a key column gets told why it does not stick. `System` is already imported, so no new using is needed. I keep the message in the same language as the surrounding descriptions and include `_Name` so the offending column is identifiable. A null name just concatenates as empty.

I considered coercing in the other direction, where turning nullable on clears the key. But losing key information is worse than refusing an edit. I also considered throwing from both setters. That would make the result depend on assignment order in a way a loader cannot control, because it reads nullability from a row before or after the key flag. With the chosen rule, assigning nullable first and the key second always ends consistent. The DAL reads `FieldNullable` from the reader and probably fills the key flag afterwards. A real table never reports a nullable key, so that path should not start throwing. Clearing `IsPrimaryKey` later does not restore nullability. The previous value is already gone, and that stays the caller's choice.

Two examples show the change. First, `new DataFieldEntity { FieldNullable = true, IsPrimaryKey = true }`: today it yields both flags true; afterwards it yields `IsPrimaryKey` true and `FieldNullable` false. Second, an entity with `IsPrimaryKey = true` that then gets `FieldNullable = true`: today it quietly stores true; afterwards the setter throws and `FieldNullable` remains false. The existing test that inserts a key column leaves nullability at its default false, so it behaves exactly as before.

Tests should pin down four things. The key flag clears nullability when assigned after it. Assigning nullability to a key column throws and leaves the flag false. Assigning nullability false to a key column is still accepted. Non-key columns can toggle `FieldNullable` freely. I also add doc comments on both properties so the coupling is stated where it is enforced.

@@ -145,17 +145,39 @@
             get { return _FieldColumnDef; }
             set { _FieldColumnDef = value; }
         }
+        /// <summary>
+        /// A primary key column can never hold NULL, so this cannot be switched on while
+        /// IsPrimaryKey is set.
+        /// </summary>
         [Category("详细信息"),Description("字段可空")]
         public bool FieldNullable
         {
             get { return _FieldNullable; }
-            set { _FieldNullable = value; }
+            set
+            {
+                if (value && _IsPrimaryKey)
+                {
+                    throw new InvalidOperationException("主键字段不能设置为可空: " + _Name);
+                }
+                _FieldNullable = value;
+            }
         }
+        /// <summary>
+        /// Marking the column as primary key also clears FieldNullable, because a key column
+        /// cannot hold NULL. Clearing the key later does not restore nullability.
+        /// </summary>
         [Description("是否主键"), Category("详细信息")]
         public bool IsPrimaryKey
         {
             get { return _IsPrimaryKey; }
-            set { _IsPrimaryKey = value; }
+            set
+            {
+                _IsPrimaryKey = value;
+                if (value)
+                {
+                    _FieldNullable = false;
+                }
+            }
         }
         #endregion
         #endregion
